The assessment site list shows a raw language id such as "sv" as the display name whenever the profile's language is not currently enabled. People reading the list then have to decode ids, although the scores for that language are still shown. Give these entries a readable name. A disabled language should show the name its language branch carries. A language with no branch at all should show its standard English name. Only an id that is not a recognised language should still appear as itself. Enabled languages keep their current names, and the language id stays untouched.

The list takes each profile's language and looks for a branch whose LanguageID equals it. The branches come from ListEnabled, so a language that an administrator has switched off is absent from that collection. When the lookup finds nothing, the name falls back to x.Language, and the entry carries the same string as both LanguageId and Name. The comment above the call says as much: a language with no enabled branch shows its id as its display name.

That fallback is safe but not helpful. Whether a branch is enabled says something about editing and publishing, not about what the language is called. A profile that was scanned while Swedish was enabled still has a last scan time and scores after Swedish is disabled, and the entry is still built with them. The only thing that gets worse is the label, which is the part a person reads first.

There are two distinct causes, and they need different sources. If the branch is merely disabled, the CMS still holds its name, possibly one an administrator typed by hand, and the code simply asks for too narrow a set. If the branch has been deleted, the repository has nothing to offer, and the only remaining source is what the platform knows about the id as a culture. So I want a chain: the branch name, then the culture name, then the id.

For the first link I read ListAll in place of ListEnabled. It covers the enabled branches as well, so one lookup serves both states and the repository is still read once per call. I considered keeping ListEnabled and consulting ListAll only on a miss, but that means two lists for the same question. It would matter only if two branches shared a LanguageID with different names, and ids are probably unique per branch. The comparison stays exact, as it is today.

For the second link I use the culture's EnglishName rather than DisplayName. DisplayName follows the UI culture of the running thread, so the same profile could be labelled differently for two users, while a branch name is one stored value for everyone. NativeName would also be stable, but a reader of a mixed list may not recognise a language written in its own script. English gives one predictable answer, which also keeps the result easy to assert in a test.

The culture lookup needs care with ids that are well formed but mean nothing. Without the predefinedOnly argument, GetCultureInfo can return a constructed culture for such an id, and its name would look authoritative without being so. With predefinedOnly set to true the lookup throws CultureNotFoundException instead, and I catch exactly that type and return the id. An empty string is the other trap: it is the valid name of the invariant culture, so it would produce an invariant label rather than a language. I return an empty or null id before the lookup, which keeps what those values give now.

Take a profile with language "sv" whose branch is named "Svenska" but disabled. At present the lookup misses and Name is "sv"; with the wider list it becomes "Svenska". Take a profile with "de-AT" and no branch at all: at present Name is "de-AT", and afterwards it is "German (Austria)" from the culture data. A profile with an id like "not a language" gives that same text in both cases, because the culture lookup rejects it. In all three, LanguageId holds exactly the string the profile carries.

The three-step choice is too much for the object initializer inside the projection, so I move the language model into its own small helper, in the same way the scores are already delegated to CreateScores. The culture lookup gets a second helper because it needs a try block. The service is registered as scoped against IAssessmentSiteService, and neither the constructor nor the public method changes shape, so that registration keeps working. The comments that describe the language source as the enabled branches become false and have to be reworded along with the code.

Tests should pin each link separately: an enabled branch, a disabled branch with a custom name that differs from the culture name, a known language without a branch, and an unknown id. The disabled case matters most, since a custom name proves that the branch wins over the culture. An empty id deserves one assertion too, so that nobody later lets it reach the invariant culture. Any existing test that stubs ListEnabled has to stub ListAll instead, which still has to be checked. A host that runs without culture data may fall back to the id for a language without a branch, which is no worse than the present result.

@@ -2,8 +2,10 @@
  * Lists the assessment site profiles the current user may see (optionally one site or one
  * language), each with its internal site's name and URL, the language's display name, the last
  * scan time and one rounded score per assessment type as the site profile query computed it.
- * Profiles whose site is gone or external are left out.
+ * Profiles whose site is gone or external are left out. A language that has been disabled or
+ * removed since the scan still gets a readable name.
  */
+using System.Globalization;
 using Dorvatix.CMS.AiAssistant.AiTools.Features.SiteProfiles;
 using Dorvatix.CMS.AiAssistant.AiTools.Sites;
 using Dorvatix.CMS.AiAssistant.Data.Entities;
@@ -16,7 +18,7 @@
 /// <summary>
 /// Builds the assessment site list by joining three in-memory sources: the profiles the profile
 /// service returns for the optional site and language filters, the non-external sites keyed by id,
-/// and the enabled language branches.
+/// and the language branches, enabled or not. Culture data names a language that has no branch.
 /// </summary>
 internal sealed class AssessmentSiteService(
     ISiteProfileService siteProfileService,
@@ -34,9 +36,10 @@
         // ToDictionary throws if two sites share an id. External sites are removed before the
         // dictionary is built, so their profiles fail the ContainsKey filter below.
         var sites = (await siteProvider.GetAllAsync()).Where(x => !x.IsExternal).ToDictionary(x => x.Id);
-        // Read once per call. Each profile searches this list by LanguageID, and a language with
-        // no enabled branch shows its id as its display name.
-        var languages = languageBranchRepository.ListEnabled();
+        // Read once per call. Each profile searches this list by LanguageID. Disabled branches are
+        // included because a profile can outlive the moment its language was switched off, and the
+        // branch still knows the name.
+        var languages = languageBranchRepository.ListAll();
 
         // A profile id of Guid.Empty is reported as null. A site with no URL gets an empty string
         // rather than null.
@@ -52,15 +55,45 @@
                     SiteDefinitionId = x.SiteDefinitionId,
                     SiteName = sites[x.SiteDefinitionId].Name,
                     SiteUrl = sites[x.SiteDefinitionId].SiteUrl?.ToString() ?? string.Empty,
-                    Language = new UnifiedLanguageModel
-                    {
-                        LanguageId = x.Language,
-                        Name = languages.FirstOrDefault(l => l.LanguageID == x.Language)?.Name ?? x.Language
-                    },
+                    Language = CreateLanguage(x.Language, languages),
                     LastScanned = x.LastScanned,
                     AssessmentScores = CreateScores(x)
                 })]
         };
+    }
+
+    /// <summary>
+    /// Keeps the language id as stored and names it after its branch, whether or not that branch is
+    /// enabled. A language without a branch is named from the culture data instead.
+    /// </summary>
+    private static UnifiedLanguageModel CreateLanguage(string languageId, IEnumerable<LanguageBranch> languages) => new()
+    {
+        LanguageId = languageId,
+        Name = languages.FirstOrDefault(l => l.LanguageID == languageId)?.Name ?? GetCultureName(languageId)
+    };
+
+    /// <summary>
+    /// Gives the English culture name, so "sv" becomes "Swedish" for every user regardless of their
+    /// UI language. An id that is not a known culture is returned as it is.
+    /// </summary>
+    private static string GetCultureName(string languageId)
+    {
+        // An empty id would resolve to the invariant culture, which is not a language.
+        if (string.IsNullOrEmpty(languageId))
+        {
+            return languageId;
+        }
+
+        try
+        {
+            // predefinedOnly rejects well-formed but unknown ids, which could otherwise yield a
+            // made-up culture.
+            return CultureInfo.GetCultureInfo(languageId, predefinedOnly: true).EnglishName;
+        }
+        catch (CultureNotFoundException)
+        {
+            return languageId;
+        }
     }
 
     /// <summary>
